Running the RemoveProjectCompare service always does two things together: it hides the "CompareValue" column in the device GUI and it clears the configuration compare status. A caller that needs only one of them has no way to say so, because the service ignores whatever arguments it is given. Let a caller optionally ask for just the column to be hidden, or just the status to be cleared. A call that does not ask for either must behave exactly as it does now, including any unrelated arguments it passes, and the returned result must keep its present form.

DoExecute bundles two effects that have little to do with each other. It first calls SetFunctionalProperty with _HIDE_COLUMN and _COLUMN_NAME, which is a matter of what the GUI shows, and then it looks up the parameter model behind EXTRADATAPM so that the compare status can be cleared, which is a matter of device data. The header comment describes both as one action, and the parameter documentation says plainly that arguments are unused. So the caller's only choice is to run everything or nothing.

That is awkward when just one half is wanted. A screen that wants to drop the column while the status still has to be read elsewhere cannot use this service without losing the status. In the other direction, code that wants to reset the status while the user is still looking at the column makes the column disappear. The service already accepts a params array, so the natural place for the choice is there, and neither the service identity nor the constructor has to move.

I want the choice to be typed. A plain boolean would be shorter, but it reads badly at the call site, and it is risky: arguments are ignored today, so some caller may probably be passing a boolean or a string for no reason, and it would suddenly start to mean something. A small public enum nested in the class, RemoveScope, avoids that. No existing call can contain a value of a type that does not exist yet, so every current call keeps its meaning. Two separate services would be the other route, but they would need new identifiers and whatever registration goes with them, which is far more than this need justifies.

The enum has three values: ColumnAndStatus, ColumnOnly and StatusOnly. ColumnAndStatus comes first, so it is also the default value of the type and matches what happens when nothing is asked for. I leave out a value for doing neither, since a caller who wants that simply does not run the service. In DoExecute the column step runs unless the scope is StatusOnly, and the method returns before the parameter model lookup when the scope is ColumnOnly. Written as these two comparisons, an undefined number cast to the enum falls through to both steps, which is the same as the default.

Reading the scope goes into a private static helper, ReadRemoveScope. It walks the array and returns the first RemoveScope it meets, in any position, and otherwise ColumnAndStatus. Searching the whole array, not just index zero, means that a caller who already passes something unrelated can append the scope without rearranging the rest. The helper also has to accept a null array: a params parameter can receive null, and since the present code never touches arguments, such a call works today and must go on working. A null entry inside the array is harmless, because the is test is false for it.

Two example calls show the difference. With ColumnOnly as the single argument, the present code hides "CompareValue" and then carries on to GetElement with EXTRADATAPM, so a status that reads true gets cleared. With the new lines the column is hidden in the same way, but the method returns a one-element array holding true before the model is looked up, and the status stays true. With StatusOnly, the present code still calls SetFunctionalProperty first; the new lines skip that call and go straight to the lookup, so the column stays as it was.

A call with no arguments, or with something like the string "x", gives ColumnAndStatus. The column is then hidden before the lookup, just as now, so it is still hidden when the model turns out to be missing. I keep that order deliberately, because the existing comment relies on it. The result does not change shape either: every path returns an array with the single boolean true. I do not report which steps ran, because the result already stays true whether or not the status was found, and giving it a new meaning would affect callers who did not ask for anything.

Some comments would become false and need to follow. The header has to say that the run can be limited to one of the two steps, and that the model lookup serves the clearing. The documentation of arguments can no longer say that they are unused; it should state that a RemoveScope limits the run and that anything else is ignored. The comment about hiding the column before the lookups needs the condition that the scope may leave the column out.

A test should pin down each scope against a device whose compare status reads true: both effects by default, only the SetFunctionalProperty call for ColumnOnly, and only the status change for StatusOnly. It should also cover a null array, an unrelated argument on its own, and an unrelated argument followed by StatusOnly, which must still be honoured. In every case the returned array should have length one and hold true. How easily the device can be faked in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A synchronous service that, when run, hides the "CompareValue" column in the device GUI and
- * clears the configuration compare status. It looks up the extra-data parameter model, and from it
+ * clears the configuration compare status. A caller can pass a RemoveScope to limit the run to one
+ * of these two steps. To clear the status, it looks up the extra-data parameter model, and from it
  * the compare status attribute. It changes that attribute only when it currently reads true. The
  * constructor stores the owner as a system device brick, which DoExecute needs.
  */
@@ -22,6 +23,20 @@
     /// </summary>
     public class RemoveProjectCompare : SynchronousService
     {
+        #region Types declaration
+
+        /// <summary>
+        /// Steps that one run of the service performs.
+        /// </summary>
+        public enum RemoveScope
+        {
+            ColumnAndStatus,
+            ColumnOnly,
+            StatusOnly
+        }
+
+        #endregion
+
         #region Attributes declaration
 
         private readonly RENLAVO.SysDev.Architecture.SystemDeviceBrick systemDevice;
@@ -49,7 +64,10 @@
         /// <summary>
         /// Method DoExecute.
         /// </summary>
-        /// <param name="arguments">Unused.</param>
+        /// <param name="arguments">
+        /// Optional RemoveScope that limits the run to one step. Arguments of any other type are
+        /// ignored; without a RemoveScope both steps run.
+        /// </param>
         /// <returns> Return object</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -57,9 +75,20 @@
             // was found or changed.
             bool result = true;
 
-            // The column is hidden before the lookups, so it is hidden even when the parameter
-            // model or attribute is missing.
-            systemDevice.guiManager.SetFunctionalProperty(_HIDE_COLUMN, _COLUMN_NAME);
+            RemoveScope scope = ReadRemoveScope(arguments);
+
+            // Unless the scope leaves it out, the column is hidden before the lookups, so it is
+            // hidden even when the parameter model or attribute is missing.
+            if (scope != RemoveScope.StatusOnly)
+            {
+                systemDevice.guiManager.SetFunctionalProperty(_HIDE_COLUMN, _COLUMN_NAME);
+            }
+
+            // The rest of the method only serves to clear the status.
+            if (scope == RemoveScope.ColumnOnly)
+            {
+                return new object[] { result };
+            }
 
             ParametersManagerBrick extraData = systemDevice.Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(EXTRADATAPM);
             if (extraData != null)
@@ -81,6 +110,27 @@
             return new object[] { result };
         }
 
+        /// <summary>
+        /// Reads the scope of the run from the service arguments.
+        /// </summary>
+        /// <param name="arguments">Service arguments, may be null.</param>
+        /// <returns>The first RemoveScope found, otherwise ColumnAndStatus.</returns>
+        private static RemoveScope ReadRemoveScope(object[] arguments)
+        {
+            if (arguments != null)
+            {
+                foreach (object argument in arguments)
+                {
+                    if (argument is RemoveScope)
+                    {
+                        return (RemoveScope)argument;
+                    }
+                }
+            }
+
+            return RemoveScope.ColumnAndStatus;
+        }
+
         #endregion
     }
 }
